A snowman copes badly with heroes it can no longer snow. Type 0 picks and steps towards heroes that are already snowed, keeps chasing one that has left the hero list, and wastes itself on touching a snowed one. A destroyed hero in the list, or a Unit-layer collider that is no hero, makes it throw. Type 1 throws on death if its trapped hero is gone, and never finishes dying.

Type 0 should chase and burst on unsnowed heroes only, pass through anything else, and hold its place when nobody is left. Type 1 should always finish dying.

The snowman of type 0 has one job, which is to reach a hero and snow it. The present code treats every entry of GameManager.AllHeroes and every Unit-layer collider as a hero that can be snowed. That holds at the start of a fight and stops holding as soon as one hero is snowed, removed from the list or destroyed. Type 1 makes a similar assumption about _PlayerIsSnow when it dies.

Selection is the first weak point. FindTarget measures the x distance to each entry, and whenever one is below 40 it assigns a random entry from the whole list. Nothing there looks at isSnow, so a snowed hero is as likely a pick as a free one. Nothing checks that the entry still exists either, so reading transform on a destroyed hero throws, and if no earlier entry has filled _target the same search runs and throws again on the next frame.

The chase does look at isSnow, but only after it has flipped and moved. Take a snowman at x = 0, a snowed hero at x = 3 and a free hero at x = 10. Both are within 40, so half of the picks land on the snowed hero. With a frame time of 0.02 s the snowman then steps 1.2 * 0.02 = 0.024 towards it, clears _target, and draws again a frame later. Under the new lines only the hero at x = 10 is a candidate, so it is the pick every time.

If both of those heroes are snowed, the present lines alternate between a frame that picks and a frame that steps and drops. The snowman creeps towards snowed heroes at about half speed, possibly turning back and forth when they stand on opposite sides. With the new lines the search finds no candidate, _target stays null and the snowman does not move. I leave its animation alone in that state: switching type 0 to another clip would rest on what its skeleton holds, which I would have to check first.

Contact has the same gap. A collider whose object is nearer than 0.3 has its PlayerController fetched and TriggerSnowMan called at once. If the object carries no PlayerController, that call throws before Die is reached, and it throws again on every frame the two overlap. If the hero is already snowed, the snowman spends itself on someone who probably gains nothing from it.

A concrete contact case shows the difference. Suppose the overlap returns a snowed hero at distance 0.25 and then a free hero at 0.1. Today the first one passes the distance check, takes the trigger, and the loop breaks, so the free hero is untouched. With the new condition the first is skipped, the loop goes on, and the free hero receives TriggerSnowMan. The break still ends the loop after one hero, so a single snowman never snows two.

I want one rule for who can be snowed, shared by selection, chase and contact, because three separate checks would drift apart. GetUnsnowedHero takes a GameObject and returns its PlayerController, or null when the object is destroyed, has no such component, or is already snowed. Unity's own comparison makes a destroyed object equal to null, so the same test covers an empty _target and a destroyed one. Returning the component rather than a bool lets the contact code call TriggerSnowMan on it without fetching it twice.

Leaving the hero list is a separate question, so IsOnField answers it on its own. A hero that dies is probably taken out of AllHeroes before its object disappears, if the object disappears at all, and today the snowman would keep running at it. I use this only for the current target. Candidates come straight from the list, so the question does not arise for them. For contact I deliberately do not ask it: a Unit-layer object with a PlayerController that is not in the list triggers the snowman today, and I have no reason to take that away.

The target check moves ahead of the step and no longer depends on isStart. A hero picked while the intro is still playing can be snowed by another snowman before this one sets off, and with the present order the first step after the intro would still go towards it. Checking first means a replacement is already sought during the intro. Movement itself keeps its condition on isStart, its speed of 1.2 and its one-frame gap between picking a hero and running at it.

In FindTarget I keep the odd but apparently deliberate rule that the range check opens the choice and does not narrow it. Any hero that can be snowed within 40 allows a random pick among all such heroes, including those farther away. Restricting the draw to heroes in range would be a different balance decision. What does change is that a snowed hero in range no longer opens the choice for a free hero beyond it. When every hero is present and unsnowed, each has the same chance as before, although the random number is drawn once per search and not once per hero in range.

Collecting the candidates needs a list. The search repeats every frame while there is no target, and with everyone snowed that state can last, so I hold the list in a field and clear it before each search instead of allocating a new one each time. Redrawing from AllHeroes until a good one turns up would avoid the list but has no natural end when nobody qualifies. Counting and then walking to the chosen index would need two passes with the same rule.

Type 1 fails in a different place for the same reason. Die takes the snowman out of AllEnemies and then calls EndIce through _PlayerIsSnow. If that hero has been destroyed, the call throws before the code that sets "attack". The object is only destroyed when that animation completes, so the snowman would stay in the scene while no longer counting as an enemy. Now EndIce is called only if the hero and its PlayerController are still there, and death carries on either way. I do not make type 1 die early when its hero vanishes, since the existing ways for it to die still apply and can now finish.

Nothing that callers rely on moves. The player code reaches the snowman through get_hit, and the monster that spawns one loads it as a prefab, so the public fields have to keep their names and types; the only new field is private. The header comment says the snowman runs at any random hero and bursts on any Unit-layer collider, which stops being true, so it has to state the new rule along with the condition on EndIce.

Tests should pin the cases apart. With one snowed and one free hero, repeated searches must only ever give the free one; with all snowed, position must stay put over several frames. A destroyed list entry must not throw, and a target taken out of AllHeroes must be dropped before the next step. Contact with a snowed hero or a plain Unit-layer collider must leave the snowman alive, while contact with a free hero must still trigger exactly once. For type 1, dying with a destroyed _PlayerIsSnow must still reach "attack", and with a living one EndIce must still be called.

@@ -1,8 +1,9 @@
 /*
  * A snowman with two kinds set by type. Type 0 has 3 hp and waits for its "start" animation. It
- * then runs at a random hero, and on touching a Unit-layer collider it calls TriggerSnowMan and
- * dies, or it explodes 7 s after starting. Type 1 has 5 hp, stays idle, plays "hit" when struck,
- * dies after 10 s, and on death calls EndIce on _PlayerIsSnow. Die plays "attack", and the object
+ * then runs at a random hero that is on the field and not snowed yet, and on touching an unsnowed
+ * hero it calls TriggerSnowMan and dies, or it explodes 7 s after starting. While there is no such
+ * hero it stays where it is. Type 1 has 5 hp, stays idle, plays "hit" when struck, dies after 10 s,
+ * and on death calls EndIce on _PlayerIsSnow if that hero still exists. Die plays "attack", and the object
  * is destroyed when that animation completes.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
     private Collider2D[] hit;
     public int type;
     private GameObject _target;
+    // Refilled by every FindTarget call; kept as a field because the search can repeat each frame.
+    private List<GameObject> _unsnowedHeroes = new List<GameObject>();
     public GameObject _PlayerIsSnow;
     void Start()
     {
@@ -83,33 +86,31 @@
                     for (int i = 0; i < hit.Length; i++)
                     {
                         float distHit = Vector2.Distance(transform.position, hit[i].gameObject.transform.position);
-                        if (distHit < 0.3f)
+                        PlayerController touched = GetUnsnowedHero(hit[i].gameObject);
+                        if (touched != null && distHit < 0.3f)
                         {
-                            // Hitting a Unit-layer object reads its PlayerController, and the loop
-                            // stops at the first match.
-                            hit[i].gameObject.GetComponent<PlayerController>().TriggerSnowMan();
+                            // Snowed heroes and Unit-layer objects that are no heroes are passed
+                            // through, and the loop stops at the first hero that can be snowed.
+                            touched.TriggerSnowMan();
                             Die();
                             break;    
                         }
                     }
                 }
+                // The target is checked before the step, and during the intro as well, so the
+                // snowman never runs at a hero that is snowed or has left the field.
+                if (GetUnsnowedHero(_target) == null || !IsOnField(_target))
+                {
+                    _target = null;
+                }
                 if (_target == null)
                 {
                     FindTarget();
                 }
-                else
-                {
-                    if (!isStart)
-                    {
-                        FlipSnowman();
-                        transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, 1.2f * Time.deltaTime);
-                        // A hero that is already snowed is dropped, and FindTarget picks again on
-                        // the next frame.
-                        if (_target.GetComponent<PlayerController>().isSnow)
-                        {
-                            _target = null;
-                        }
-                    }
+                else if (!isStart)
+                {
+                    FlipSnowman();
+                    transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, 1.2f * Time.deltaTime);
                 }
             }
             else if(!isHurt && skeletonSnowman.AnimationName != "idle")
@@ -122,6 +123,35 @@
 
     }
 
+    // Returns the PlayerController of a hero that can still be snowed, or null when the object is
+    // destroyed, is not a hero, or is snowed already.
+    PlayerController GetUnsnowedHero(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        PlayerController hero = obj.GetComponent<PlayerController>();
+        if (hero == null || hero.isSnow)
+        {
+            return null;
+        }
+        return hero;
+    }
+
+    // A hero can leave AllHeroes while its object is still in the scene.
+    bool IsOnField(GameObject hero)
+    {
+        for (int i = 0; i < GameManager.AllHeroes.Count; i++)
+        {
+            if (GameManager.AllHeroes[i] == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FlipSnowman()
     {
         if ((transform.position.x < _target.transform.position.x))
@@ -136,15 +166,28 @@
 
     void FindTarget()
     {
+        bool inRange = false;
+        _unsnowedHeroes.Clear();
         for (int i = 0; i < GameManager.AllHeroes.Count; i++)
         {
-            float distance = Mathf.Abs(transform.position.x - GameManager.AllHeroes[i].transform.position.x);
-            // Whenever any hero is within 40 on x, a random hero from the whole list is picked,
-            // not necessarily the one that was in range.
+            GameObject hero = GameManager.AllHeroes[i];
+            // Destroyed and snowed heroes neither count for the range nor take part in the pick.
+            if (GetUnsnowedHero(hero) == null)
+            {
+                continue;
+            }
+            _unsnowedHeroes.Add(hero);
+            float distance = Mathf.Abs(transform.position.x - hero.transform.position.x);
             if (distance < 40)
             {
-                _target = GameManager.AllHeroes[Random.Range(0, GameManager.AllHeroes.Count)];
-            }
+                inRange = true;
+            }
+        }
+        // Whenever any unsnowed hero is within 40 on x, a random one of all unsnowed heroes is
+        // picked, not necessarily the one that was in range. Otherwise there is no target.
+        if (inRange)
+        {
+            _target = _unsnowedHeroes[Random.Range(0, _unsnowedHeroes.Count)];
         }
     }
 
@@ -177,7 +220,17 @@
         GameManager.AllEnemies.Remove(gameObject);
         if(type == 1)
         {
-            _PlayerIsSnow.GetComponent<PlayerController>().EndIce();
+            // The trapped hero may be gone by now. Then there is nobody to release, but the
+            // snowman still has to play "attack" below, or it would never be destroyed.
+            PlayerController trapped = null;
+            if (_PlayerIsSnow != null)
+            {
+                trapped = _PlayerIsSnow.GetComponent<PlayerController>();
+            }
+            if (trapped != null)
+            {
+                trapped.EndIce();
+            }
         }
         if (skeletonSnowman.AnimationName != "attack")
         {
